A grid keeps no trace of where its content sat in the CSV text. A quoted cell may hold line breaks, so once one appears, a row's position in the grid no longer matches its line in the file, and an author given that number looks in the wrong place. A misplaced or missing double quote is worse: it silently merges later lines into one cell. Callers should be able to ask which text line a row or a named cell starts on, and where the first suspicious quote opens. Parsed cells, rows and their numbering must stay as they are.

The parser walks the text one character at a time and produces a list of lines, each a list of cell strings. Nothing else survives the walk. It has a character index but no count of the line breaks it has passed, so by the time it returns, the link between a row and the place it came from in the file is not recorded and would have to be rebuilt by counting the rows and the line feeds kept in their cells.

That matters because rows and text lines are different things here. Inside quotes every character other than a quote is appended to the cell, a line feed included, and only a line feed outside quotes closes a row. I know that conversion errors raised by a row print its index plus one as the line. This suits a spreadsheet view, but it is wrong in a text editor as soon as one cell spans lines.

A small input shows the drift. Take a header line "Command,Arg1", then a Text row whose quoted second cell is "a", a line break and "b", then "Bg,room". The present code makes three rows, and the Bg row has index 2, so index plus one says 3. In the text, line 3 holds the end of the quoted cell and Bg stands on line 4. With the new lines the cells and indexes are identical, and GetRowLine(2) answers 4.

The second gap is the quote that goes wrong. An opening quote with no partner keeps the parser in its quoted state, and the following lines go into the current cell until another quote turns up. At the end of the text the parser simply stores what it has collected, and nothing marks the sheet as suspect. The author sees commands missing, with no pointer to the cause.

Reporting only a quote still open at the end is the obvious check, but it often points at the wrong line. Suppose line 2 is Bg followed by an unclosed "room, and line 3 is Text followed by a properly quoted "hello". The quote before hello closes the one from line 2, hello is read as bare text, and the quote after it opens a new section that never ends. That last opening is on line 3, while the mistake is on line 2.

So I also look at what follows a closing quote. In a well-formed cell that is a comma, a line end or the end of the text. In the example it is the letter h, so the quote that was just closed is suspect, and its opening line, 2, is recorded. The later findings on line 3 do not replace it, because only the first one is kept. Opening lines never go backwards during the walk, so the first finding is also the earliest in the file.

The third sign is a quote that opens after its cell already has text, as in 5" tall. The present parser accepts that and enters the quoted state, which is how a stray inch mark swallows a sheet. I mark it but leave the reading alone. Treating such quotes as literal characters would be closer to strict CSV, yet it would change what existing sheets produce, and some may rely on partly quoted cells. For the same reason I do not throw: a sheet that loads today should go on loading, and BrokenQuoteLine is information a caller can act on. A harmless oddity, such as a space between a closing quote and the comma, is also marked, and the property's comment spells out the conditions.

For positions I record a line per cell and not just per row. When a row contains a multi-line cell, the cells after it start further down; in a row of Text, a two-line quoted cell and x that begins on line 2, x sits on line 3. Conversion errors are about one column, so the cell's own line is the useful answer. The row's line is then the line of its first cell, and since every stored row receives at least one cell, reading element zero is safe, even for a blank line.

GetCellLine takes a column name because that is how the grid already resolves columns. If the name is unknown or the row is too short to reach that column, I return the row's line, since a missing cell is still best looked for on its row. A row index outside the grid gives -1, the same answer GetColumnIndex uses for something absent, and BrokenQuoteLine is -1 for a clean sheet.

The parser has to stop being static, because it now fills two fields while it runs. The alternative is a pair of out parameters, but the method is private and works for the grid under construction, so writing to the fields is simpler and its call can keep its form. The fields have initialisers, so they are ready before the constructor body runs. The line count starts at 1 and rises on each line feed, inside quotes as well as outside. A carriage return adds nothing, so CRLF and LF files number alike, and a leading BOM has no effect on the count.

The new state does not feed back into the parsing. The same characters are appended, cells and rows are closed under the same conditions, and the final line without a line break is still stored by the same test. Code that loops over the rows and compares RowIndex with DataTopRow therefore gets what it gets now. The row error message would probably be the first to benefit from the cell line, but that belongs to the row class and can follow separately.

Tests should pin the drift example, with line 4 for the third row, and the cell after a multi-line cell, each with both LF and CRLF. They should check the fallback for an unknown column and -1 for an index past the end. For quotes, I want the two-line mix-up answering 2, an unclosed quote on the last line, a mid-cell quote, and doubled quotes inside a proper cell staying at -1. Each case should also compare the cell text, so that the recording is shown not to disturb the result.

@@ -12,12 +12,21 @@
 	private int m_DataTopRow;								// データの開始行
 	private List<AdvGridRow> m_Rows = new List<AdvGridRow>();
 	private Dictionary<string, int> m_ColumnIndexTable = new Dictionary<string, int>();	// 列名 -> 列番号
+	private List<List<int>> m_CellLines = new List<List<int>>();	// 各行の各セルが始まるテキスト上の行番号（1始まり）
+	private int m_BrokenQuoteLine = -1;						// 最初の不正な引用符の行番号（なければ-1）
 
 	public string Name { get { return m_Name; } }
 
 	public List<AdvGridRow> Rows { get { return m_Rows; } }
 
 	public int DataTopRow { get { return m_DataTopRow; } }
+
+	/// <summary>
+	/// Line of the CSV text (from 1) with the first suspicious opening quote, or -1 when there is none.
+	/// A quote is suspicious when it opens after other text of its cell, when its closing quote is
+	/// followed by more text, or when it is never closed. The cells are read the same way regardless.
+	/// </summary>
+	public int BrokenQuoteLine { get { return m_BrokenQuoteLine; } }
 
 	/// <summary>
 	/// headerRow is the number of header lines at the top of the sheet. A repeated column name keeps
@@ -59,16 +68,44 @@
 	}
 
 	/// <summary>
+	/// Line of the CSV text (from 1) on which a row starts, or -1 when there is no such row. It differs
+	/// from rowIndex + 1 once an earlier quoted cell holds a line break.
+	/// </summary>
+	public int GetRowLine(int rowIndex)
+	{
+		return (rowIndex >= 0 && rowIndex < m_CellLines.Count) ? m_CellLines[rowIndex][0] : -1;
+	}
+
+	/// <summary>
+	/// Line of the CSV text (from 1) on which a cell starts. When the row has no cell for that column
+	/// this is the line of the row; -1 when there is no such row.
+	/// </summary>
+	public int GetCellLine(int rowIndex, string columnName)
+	{
+		int rowLine = GetRowLine(rowIndex);
+		if (rowLine < 0) { return -1; }
+
+		List<int> cellLines = m_CellLines[rowIndex];
+		int index = GetColumnIndex(columnName);
+		return (index >= 0 && index < cellLines.Count) ? cellLines[index] : rowLine;
+	}
+
+	/// <summary>
 	/// CSV with double-quoted cells ("" inside quotes is one quote; quoted cells may hold commas and
 	/// line breaks). Line ends may be CRLF or LF; a leading BOM is dropped.
+	/// Also records the line of every cell and of the first suspicious quote.
 	/// </summary>
-	private static List<List<string>> ParseCsv(string text)
+	private List<List<string>> ParseCsv(string text)
 	{
 		List<List<string>> lines = new List<List<string>>();
 		List<string> cells = new List<string>();
+		List<int> cellLines = new List<int>();
 		StringBuilder cell = new StringBuilder();
 		bool inQuotes = false;
 		bool lineHasData = false;
+		int line = 1;			// 読み取り中の行番号
+		int cellLine = 1;		// 現在のセルが始まる行番号
+		int quoteLine = 0;		// 最後に開いた引用符の行番号
 
 		int start = (text.Length > 0 && text[0] == '\uFEFF') ? 1 : 0;
 		for (int i = start; i < text.Length; ++i)
@@ -76,9 +113,18 @@
 			char c = text[i];
 			if (inQuotes)
 			{
-				if (c != '"') { cell.Append(c); }
+				if (c != '"')
+				{
+					cell.Append(c);
+					if (c == '\n') { ++line; }
+				}
 				else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); ++i; }
-				else { inQuotes = false; }
+				else
+				{
+					inQuotes = false;
+					// 閉じた引用符の直後に文字が続いている
+					if (i + 1 < text.Length && ",\r\n".IndexOf(text[i + 1]) < 0) { MarkBrokenQuote(quoteLine); }
+				}
 				continue;
 			}
 
@@ -86,20 +132,30 @@
 			{
 			case '"':
 				inQuotes = true;
+				quoteLine = line;
+				// セルの途中で引用符が開いている
+				if (cell.Length > 0) { MarkBrokenQuote(quoteLine); }
 				lineHasData = true;
 				break;
 			case ',':
 				cells.Add(cell.ToString());
+				cellLines.Add(cellLine);
 				cell.Length = 0;
+				cellLine = line;
 				lineHasData = true;
 				break;
 			case '\r':
 				break;
 			case '\n':
 				cells.Add(cell.ToString());
+				cellLines.Add(cellLine);
 				cell.Length = 0;
 				lines.Add(cells);
+				m_CellLines.Add(cellLines);
 				cells = new List<string>();
+				cellLines = new List<int>();
+				++line;
+				cellLine = line;
 				lineHasData = false;
 				break;
 			default:
@@ -113,8 +169,21 @@
 		if (lineHasData || cell.Length > 0)
 		{
 			cells.Add(cell.ToString());
+			cellLines.Add(cellLine);
 			lines.Add(cells);
+			m_CellLines.Add(cellLines);
 		}
+
+		// 引用符が閉じられていない
+		if (inQuotes) { MarkBrokenQuote(quoteLine); }
 		return lines;
 	}
+
+	/// <summary>
+	/// Keeps only the first suspicious quote; later ones are often just its consequence.
+	/// </summary>
+	private void MarkBrokenQuote(int line)
+	{
+		if (m_BrokenQuoteLine < 0) { m_BrokenQuoteLine = line; }
+	}
 }
